The user wallet API can show a user's current bonus, winning and main balances and can top up the main balance, but it gives no way to see the top-ups behind those numbers. Every top-up is stored as its own wallet row, yet the app can only show a single total and cannot list when money was added or how much. Add a way for the user app to fetch that user's wallet entries, newest first. It should take the same encrypted request and app key check as the balance lookup and report errors the same way.

The controller has two actions today. WalletAmounts checks the AppKey header against the user app type, decrypts the encrypted request field with the shared key and iv, deserializes a user and projects three balance fields from the matching User row. AddAmount takes a Wallet object, overwrites its id, type, date and status, stores it and adds its amount to the user's MainAmount. So every top-up leaves a permanent row in the Wallet set, but nothing in this controller ever reads those rows back. A client can see that MainAmount grew. It cannot see which top-ups made up the total or when they happened.

The missing piece is a read endpoint over the Wallet rows for one user. It belongs in this controller, next to the balance lookup, with the same route pattern, AppKey check and message handling. A client that already knows how to call WalletAmounts can then call the new one with the same encrypted body.

The decrypt-and-deserialize step is the one part the new action would copy word for word. That is two statements plus the comment about the shared key and iv. Rather than duplicate them, I move them into a small private helper that takes the RequestModel and returns the SongeetUtils user. WalletAmounts calls it in place of its inline lines and the new action calls it too. It is private, so ASP.NET does not expose it as an action. A bad payload still throws inside the caller's try block, so WalletAmounts keeps its behaviour: a failed decrypt or parse still comes back as the exception text in Message. I keep the comment with the helper and reword it to say the throw ends in the caller's catch, so it stays true.

I considered two other routes. One was to add history to the WalletAmounts response. That would make every balance check also load all wallet rows, and it would change a response the app already parses. The other was to take the user id from a plain body the way AddAmount does. That would break the pattern WalletAmounts sets for reads, where the user comes from the encrypted request. A separate action is the cleaner choice.

The query projects WalletId, Amount, WalletType, CreatedDate and Status from the Wallet set where UserId matches, ordered by CreatedDate descending, and materialises it with ToList. I leave out UserId because the caller already knows it. AddAmount compares a Wallet's UserId with the User entity's UserId, so the same comparison against model.UserId will compile here. The result goes into the ExpandoObject as WalletHistory next to the usual SuccessMessage, and an exception's text goes into Message just as in the other actions.

One edge case behaves differently from WalletAmounts. There, First throws when no user matches, so an unknown UserId returns the exception text. ToList never throws for an empty match, so an unknown or brand-new user gets an empty WalletHistory and the success message. For a history list that is the natural answer, and I say so in a comment on the query. An invalid AppKey still returns only invalidAppKey, with no WalletHistory field.

Here is an example. A user tops up 100 on one day and 50 the next through AddAmount. Today the only read is WalletAmounts, which reports a MainAmount that includes both, and there is no way to tell them apart. With the new action, the same encrypted user body returns WalletHistory with two entries. The 50 entry comes first and the 100 entry second, each with its WalletId, WalletType 1, Status 1 and its CreatedDate. A body naming a UserId with no wallet rows returns an empty list and SuccessMessage, where WalletAmounts would return the First exception text. The header comment at the top of the file speaks of two endpoints, so I rewrite it to describe all three.

A test should pin down several things: the newest-first order, the empty list with a success message for an unknown user, and invalidAppKey with no WalletHistory for a wrong key. It should also check that WalletAmounts still returns the same three balance fields, and the same exception-text message for an undecryptable payload, now that it goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Exposes two POST endpoints that read and top up a user's wallet balances. Each first checks the
+ * Exposes three POST endpoints that read, list and top up a user's wallet. Each first checks the
  * AppKey header against the user app type and, on failure, returns only a message. WalletAmounts
  * decrypts the request payload, deserializes a user and returns that user's three balance fields.
+ * WalletHistory decrypts the same payload and returns that user's wallet rows, newest first.
  * AddAmount stores a new wallet row and adds its amount to the user's main balance. Any exception
  * is caught and its text returned as the message inside a dynamic ExpandoObject instead of an HTTP
  * error status.
@@ -30,6 +31,15 @@
         {
             dbContext = context;
         }
+
+        private SongeetUtils.Models.User DecryptUser(RequestModel requestModel)
+        {
+            // The request field arrives encrypted and must be decrypted with the shared key
+            // and iv before JSON parsing; a bad payload throws and ends in the caller's catch.
+            string decryptData = CryptoJs.Decrypt(requestModel.request, CryptoJs.key, CryptoJs.iv);
+
+            return JsonConvert.DeserializeObject<SongeetUtils.Models.User>(decryptData);
+        }
         [Route("[action]")]
         [HttpPost]
 
@@ -47,11 +57,7 @@
 
 
 
-                // The request field arrives encrypted and must be decrypted with the shared key
-                // and iv before JSON parsing; a bad payload ends in the catch below.
-                string decryptData = CryptoJs.Decrypt(requestModel.request, CryptoJs.key, CryptoJs.iv);
-
-                SongeetUtils.Models.User model = JsonConvert.DeserializeObject<SongeetUtils.Models.User>(decryptData);
+                SongeetUtils.Models.User model = DecryptUser(requestModel);
 
 
                 // First throws when no user matches, so an unknown UserId returns the exception
@@ -135,5 +141,49 @@
             return response;
         }
 
+        [Route("[action]")]
+        [HttpPost]
+
+        public ExpandoObject WalletHistory(RequestModel requestModel, [FromHeader] string AppKey)
+        {
+            dynamic response = new System.Dynamic.ExpandoObject();
+            try
+            {
+
+                if (!AppData.CheckAppKey(dbContext, AppKey, (byte)AppType.UserApp))
+                {
+                    response.Message = ConstantData.invalidAppKey;
+                    return response;
+                }
+
+                SongeetUtils.Models.User model = DecryptUser(requestModel);
+
+                // Newest entries first; an unknown UserId simply yields an empty list.
+                var walletHistory = (from w1 in dbContext.Wallet
+                         where w1.UserId == model.UserId
+                         orderby w1.CreatedDate descending
+                         select new
+                         {
+
+                             w1.WalletId,
+                             w1.Amount,
+                             w1.WalletType,
+                             w1.CreatedDate,
+                             w1.Status
+
+                         }).ToList();
+
+                response.WalletHistory = walletHistory;
+                response.Message = ConstantData.SuccessMessage;
+
+            }
+            catch (Exception Ex)
+            {
+                response.Message = Ex.Message;
+            }
+
+            return response;
+        }
+
     }
 }
